Saving a source can be started as a task, run inline, or run as a step of a parent task, and a caller can be told as each item completes. Clearing has only one form: a task handed back unstarted, with no way to get per-item notices. Code that is already working inside a task therefore cannot simply clear a source as one of its steps. Clearing should be available inline and under a parent task, with a success result, and should accept an optional per-item handler. Existing save and clear calls must behave as they do today.

Saving and clearing are both whole-source operations here, but they are not offered evenly. SyncSave builds a save task and either passes it to parentTask.ExecuteTask or calls Run on it, and returns the bool. ClearAll is the only way to ask for a clear, and all it does is construct an AsyncTask around ClearWork and return it typed as IAsyncTask. It also passes a literal null where the per-item handler goes, so no caller can supply one.

That matters for code that is already inside a task. To clear a source as one step of a larger job, it would have to cast the result of ClearAll back to AsyncTask before handing it to ExecuteTask, or else start a second task and wait for it. Neither is reasonable when the save side answers the same need in one call. The subclasses already think in nested steps: RecordingManager and RingtoneManager both execute a save task from inside their OnClear. The missing half is the outer call.

I want clearing to have the same shapes as saving. So I add SyncClear, which takes a parent task that may be null and returns a bool, plus a ClearAll overload that takes an item handler between the completion handler and the user state, which is the argument order GetSaveTask uses. Both go through a new GetClearTask, so there is one place that knows how a clear task is built. AsyncTask takes the item handler before the completion handler, and keeping that swap in a single method avoids getting it wrong in two.

The choice between a parent and a direct run is the same for both operations, so I move it out of SyncSave into a small private static helper, RunInline. Copying the if/else into SyncClear would also work, but then the rule for a null parent would live twice. The helper only receives the finished task, so SyncSave still builds its task with three nulls first and then decides where to run it.

A tempting shortcut is to let SyncClear call ClearWork directly with the parent as its task argument. I decide against it. With a null parent, OnClear would receive a null task, and an override that calls task.ExecuteTask would fail on it. With a real parent, the clear would work on the parent's own task object instead of being a child step. Building a proper task in both cases gives OnClear the same kind of argument it gets from ClearAll.

The awkward point is starting. ClearAll hands back a task it has not started. It would look tidier to make it start by itself, but callers that start the returned task today would then start it twice, and RingtoneManager is one class that returns the result of ClearAll straight on to its own caller. I therefore leave that as it is, make the new overload do the same, and say so in the comments, because someone choosing between the two forms needs to know it.

Take ClearAll(h, s) for some handler h and state s. Under the present lines it yields an AsyncTask over ClearWork with a null item handler, h as completion handler and s as state. Under the new lines it forwards to the three-argument form with null in the middle, and GetClearTask passes exactly those same four values to the constructor. In the same way SyncSave(null) still ends in Run on a task with no handlers, and SyncSave(p) still ends in p.ExecuteTask.

For the new path, SyncClear(p) gives p.ExecuteTask a task over ClearWork, and SyncClear(null) calls Run on one. Since ClearWork is still the work behind every clear, the shared SyncState is set to Completed or Failed just as it is for ClearAll, and SyncVersion stays untouched. A source that does not override OnClear reports success, so its inline clear should return true, assuming Run passes on the result of the work, as SyncSave already relies on.

The item handler only has an effect if OnClear reports items through the task it is given. The default OnClear reports none, and which overrides do so still has to be checked; I do not promise more than that in the comment there. PrepareSave keeps its signature and its results. For the clearing purposes I only add a remark that the task comes back unstarted and that nested code can use SyncClear. I do not extend IMobileWriteSync either, as that would force the new members on every other implementer.

Tests should use a small subclass whose OnClear returns a chosen value. They should pin that SyncClear(null) returns true and leaves Completed for a true result, returns false and leaves Failed for a false one, and that a parent task runs the clear as its child. One more should check that neither ClearAll form calls OnClear until the task is started, and a last one that SyncSave gives the same result as before with and without a parent.

@@ -1,9 +1,10 @@
 /*
  * Adds saving and clearing to ReadSync for sources that are written back as a whole. Save starts
  * an AsyncTask around the subclass's OnSave, and SyncSave runs the same work inline or under a
- * parent task. PrepareSave picks what to do before a save from the purpose: nothing, a load if the
- * data is not yet Completed, or a clear through OnClear. The clear sets the shared SyncState to
- * Completed or Failed.
+ * parent task. Clearing has the same two forms around OnClear: ClearAll, which hands its task back
+ * without starting it, and SyncClear, which runs inline or under a parent task. PrepareSave picks
+ * what to do before a save from the purpose: nothing, a load if the data is not yet Completed, or
+ * a clear through OnClear. The clear sets the shared SyncState to Completed or Failed.
  */
 using System;
 
@@ -22,11 +23,17 @@
 		#endregion
 
 		public bool SyncSave( AsyncTask parentTask ) {
-			AsyncTask saveTask = GetSaveTask( null, null, null );
+			return RunInline( parentTask, GetSaveTask( null, null, null ) );
+		}
+
+		/// <summary>
+		/// Runs the task as a step of parentTask, or on its own when parentTask is null.
+		/// </summary>
+		private static bool RunInline( AsyncTask parentTask, AsyncTask task ) {
 			if (parentTask != null) {
-				return parentTask.ExecuteTask(saveTask);
+				return parentTask.ExecuteTask(task);
 			} else {
-				return saveTask.Run();
+				return task.Run();
 			}
 		}
 
@@ -49,11 +56,31 @@
 			return OnSave(task, userState);
 		}
 
-		public IAsyncTask ClearAll( SyncCompletedHandler completed, Object userState ) {
-			return new AsyncTask( ClearWork, null, completed, userState );
+		/// <summary>
+		/// Clears inline, or as a step of parentTask when one is given. This is the counterpart
+		/// of SyncSave for code that is already running inside a task.
+		/// </summary>
+		public bool SyncClear( AsyncTask parentTask ) {
+			return RunInline( parentTask, GetClearTask( null, null, null ) );
 		}
 
 		/// <summary>
+		/// Unlike Save, this returns the task without starting it; the caller starts it.
+		/// </summary>
+		public IAsyncTask ClearAll( SyncCompletedHandler allCompleted, SyncItemCompletedHandler itemCompleted, Object userState ) {
+			return GetClearTask( allCompleted, itemCompleted, userState );
+		}
+
+		public IAsyncTask ClearAll( SyncCompletedHandler completed, Object userState ) {
+			return ClearAll( completed, null, userState );
+		}
+
+		internal AsyncTask GetClearTask( SyncCompletedHandler allCompleted, SyncItemCompletedHandler itemCompleted, Object userState ) {
+			return new AsyncTask( ClearWork, itemCompleted, allCompleted, userState );
+		}
+
+		/// <summary>
+		/// The work behind both ClearAll and SyncClear.
 		/// Unlike OnLoadWork in ReadSync, this path leaves SyncVersion unchanged.
 		/// </summary>
 		protected virtual bool ClearWork( AsyncTask task, Object userState ) {
@@ -69,7 +96,8 @@
 
 		/// <summary>
 		/// The default has nothing to clear and reports success; subclasses override it when
-		/// clearing needs work.
+		/// clearing needs work. The task may be running as a step of a parent task, and it carries
+		/// the per-item handler if the caller of ClearAll gave one.
 		/// </summary>
 		protected virtual bool OnClear( AsyncTask task, Object userState ) {
 			return true;
@@ -105,6 +133,7 @@
 				// Only this exact combined value clears; Transfer on its own takes the load branch
 				// above, and any other combination reaches the default and throws.
 				case PurposeOfPrepareSave.PurposeOfPrepareSave_Transfer | PurposeOfPrepareSave.PurposeOfPrepareSave_Clean:
+					// The task comes back unstarted. Code already inside a task can use SyncClear.
 					return ClearAll( completed, userState );
 
 				default:
